The code that mirrors business contexts and gates into the model repeats itself. The rule for reusing an existing context is written out twice, once for shared gates and once for gates by context. The list swap is duplicated for rebuilding with and without reuse, and law-formation and gate-collection changes each have their own handler running identical steps. A fix to one copy can easily miss the other, and the two gate modes would then drift apart. Each rule should exist once, with reuse, disposal order, gate contents and raised events exactly as they are today.

The heart of the problem is GetSynchronizedContextsFromBusiness. It branches on _areGateByContext at the top, and each branch then runs its own Select over the business contexts. Both lambdas look up the ID in backupContexts, compare BusinessContext with the incoming context, remove the entry on a match and return the old object. Both also build a new Context with the same five arguments when there is no match. The only real difference between the modes is which GateCollection goes to InitializeGateCollection, and that is buried at the end of two long blocks.

That duplication matters because the reuse rule carries ownership. Removing an entry from backupContexts is what tells the caller not to dispose that context. If someone tightens the comparison or moves the removal in one branch only, one gate mode keeps working while the other disposes a context it still hands out, or leaks one it dropped. Nothing in the present layout warns that there is a second copy to change.

I want one Select with the mode decision placed where the modes actually differ. The lookup and the constructor call come first, then a local gates variable starts as _modelGatesCollection. When _areGateByContext is true it is replaced by a fresh GateCollection filled from context.Gates through the factory, with that context's refracted angle. Either way the result goes to InitializeGateCollection. Both collections passed there today are GateCollection objects, so a single local of that type covers both cases.

Shared mode has one extra step: the group gates receive the current correction type and unit type before any context is built. This has to stay ahead of the projection and must happen once, not once per context. I keep it as a separate block guarded by the negated flag, before the Select. Inside it each gate still gets the correction type first and the unit type second. The loop variable there is called contextInList although it holds a gate, so I name it gate while moving it.

I considered sending that step through the existing handlers for settings changes, since they probably reach the same gates in shared mode. That would tell every gate about the correction type and only then every gate about the unit type, whereas now each gate gets both calls before the next gate is touched. It is likely harmless, but a cleanup should not reorder notifications, so the loop stays as it is.

I also considered extracting a helper for reuse and another for construction, keeping two projections. That removes some text but still leaves two places that must call the helpers in the right order. Since the modes differ only in the choice of gate collection, one projection is the smaller and more honest shape. ToList stays at its end, because the caller depends on the removals having happened before it disposes the leftovers.

SynchronizeContextsFromBusinessGroup has the same trouble on a smaller scale. Both of its branches build the new contexts, dispose some old ones and call Swap. They differ in two inputs: the dictionary offered for reuse, and the set of contexts to dispose. I express exactly those two as locals, starting with an empty dictionary and the whole _contextsCollection, and override both when tryReuseContexts is true. The build, dispose and swap steps then appear once, in the present order.

The detail to be careful about is that the disposal set is chosen before the new contexts are built. With reuse it is backup.Values, and the Values collection of a Dictionary is a live view and not a snapshot. Entries removed during the build therefore disappear from it, and only leftovers are disposed. I add a comment saying so, because calling ToList on that property at that point would dispose contexts that were just reused. Computing the old contexts minus the new ones would be an alternative, but it would lean on how Context defines equality, which the present code never does for disposal.

Take a reuse pass where the old collection holds IDs 1, 2 and 3, and the business group now exposes 1 and 2 with unchanged business contexts plus a new 4. Under the present lines the dictionary starts with three entries, 1 and 2 are removed and returned, 4 is constructed, and the dictionary's remaining value, context 3, is disposed before the swap to 1, 2, 4. Under the new lines obsoleteContexts points at the values of the same dictionary, so after the build it also contains only context 3. The swapped list is again 1, 2, 4.

Now take a pass without reuse, in gate-by-context mode, with two business contexts of three gates each. Today the dictionary is empty, so both contexts are constructed, each with its own collection, for six factory calls. All old contexts are then disposed and the list is swapped. The merged code makes the same six calls and disposes the same old contexts, since the default disposal set is _contextsCollection and Swap has not yet run. With shared gates the projection makes no factory calls at all, and both contexts receive _modelGatesCollection.

One edge case is an ID that survives while its business context object is replaced. The lookup succeeds, the comparison fails, the entry stays in the dictionary and a new Context is built; the old one is disposed as a leftover. That holds in both modes now and continues to hold. Duplicate IDs among the old contexts still make ToDictionary throw in a reuse pass, before anything is disposed, because I keep that call as it is.

The event side repeats itself too. OnLawFormationConfigurationChanged and OnGateCollectionChanged both call SynchronizeContextsFromBusinessGroup(true) and then UpdatesGates(sender, args), and the comment in the second even says it follows the same steps as the first. I subscribe one handler, OnBusinessGroupChanged, to both events. With a single handler left, UpdatesGates would have only one caller, so its body moves in: gates are rebuilt, the accessor is refreshed, and GateCollectionChanged is raised with the original sender and arguments.

Registration and removal have to change together. Each of the two events gets the shared handler once and loses it once, so no subscription outlives the object and none is doubled. If the business group raises both events for a single operation, the work still runs twice, just as it does with separate handlers. Collapsing those runs would change how often listeners hear GateCollectionChanged, so I leave that alone. The phased array and conventional formation settings both construct this class and forward its IsEnabledChanged event; no signature they use moves.

Tests should pin down behaviour that spans the former copies. For each gate mode, a reuse pass should return the same Context object for an unchanged business context, dispose a dropped one exactly once, and replace one whose ID matches but whose business context differs. A mode switch should dispose every old context and give either separate collections or the one shared collection. Raising each business event in turn should produce one GateCollectionChanged with the sender and arguments passed through, and raising them after Dispose should produce none.

@@ -239,19 +239,19 @@
         /// </summary>
         private void SynchronizeContextsFromBusinessGroup(bool tryReuseContexts)
         {
+            var backup = new Dictionary<uint, Context>();
+            IEnumerable<Context> obsoleteContexts = _contextsCollection;
             if (tryReuseContexts)
             {
-                Dictionary<uint, Context> backup = _contextsCollection.ToDictionary<Context, uint, Context>(context => context.ID, context => context);
-                var newContexts = GetSynchronizedContextsFromBusiness(backup);
-                DisposeContexts(backup.Values);
-                _contextsCollection.Swap(newContexts);
-            }
-            else
-            {
-                var newContexts = GetSynchronizedContextsFromBusiness(new Dictionary<uint, Context>());
-                DisposeContexts(_contextsCollection);
-                _contextsCollection.Swap(newContexts);
-            }
+                backup = _contextsCollection.ToDictionary<Context, uint, Context>(context => context.ID, context => context);
+                // Values is a live view of the dictionary: contexts removed from backup when they
+                // are reused also leave obsoleteContexts.
+                obsoleteContexts = backup.Values;
+            }
+
+            var newContexts = GetSynchronizedContextsFromBusiness(backup);
+            DisposeContexts(obsoleteContexts);
+            _contextsCollection.Swap(newContexts);
         }
 
         private static void DisposeContexts(IEnumerable<Context> contexts)
@@ -275,46 +275,19 @@
         /// </summary>
         private IEnumerable<Context> GetSynchronizedContextsFromBusiness(IDictionary<uint, Context> backupContexts)
         {
-            IEnumerable<Context> synchronizedContexts;
-
-            if (_areGateByContext)
-            {
-                synchronizedContexts = _businessContextGroup.Contexts.Select(context =>
+            if (!_areGateByContext)
+            {
+                // In shared mode, the group gates first take the current correction and unit types
+                // from the settings, before any new context is given their collection.
+                foreach (var gate in _modelGatesCollection)
                 {
-                    Context synchronizedContext;
-                    if (backupContexts.TryGetValue(context.ID, out synchronizedContext))
-                    {
-                        if (synchronizedContext.BusinessContext == context)
-                        {
-                            backupContexts.Remove(context.ID);
-                            return synchronizedContext;
-                        }
-                    }
-                    // A new context in gate-by-context mode gets its own GateCollection, created
-                    // from that business context's gates with that context's refracted angle.
-                    synchronizedContext = new Context(context, _aScanWindow, _ultrasoundUnitTypeSettings.UltrasoundCorrectionTypeValue, _businessContextGroup.Velocity.TotalVelocity, context.BeamPositioning.RefractedAngle);
-                    var gates = new GateCollection();
-                    foreach (var businessGate in context.Gates)
-                    {
-                        var modelGate = _contextGateFactory.Create(businessGate, context.BeamPositioning.RefractedAngle, _gateSynchronizerSourceUpdater, ModelEnumsConverter.RectificationTypeConverter.ConvertBack(_businessContextGroup.RectificationType.Value), _aScanWindow.SourceSynchronization.Value);
-                        gates.Add(modelGate);
-                    }
-                    synchronizedContext.InitializeGateCollection(gates);
-                    return synchronizedContext;
-                }).ToList();
-            }
-            else
-            {
-                // In shared mode, the group gates first take the current correction and unit types
-                // from the settings, and then every new context is given the same shared
-                // collection.
-                foreach (var contextInList in _modelGatesCollection)
-                {
-                    contextInList.OnGroupUltrasoundCorrectionTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundCorrectionType.Value);
-                    contextInList.OnGroupUltrasoundUnitTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundUnitType.Value);
+                    gate.OnGroupUltrasoundCorrectionTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundCorrectionType.Value);
+                    gate.OnGroupUltrasoundUnitTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundUnitType.Value);
                 }
-
-                synchronizedContexts = _businessContextGroup.Contexts.Select(context =>
+            }
+
+            return _businessContextGroup.Contexts
+                .Select(context =>
                 {
                     Context synchronizedContext;
                     if (backupContexts.TryGetValue(context.ID, out synchronizedContext))
@@ -326,12 +299,23 @@
                         }
                     }
                     synchronizedContext = new Context(context, _aScanWindow, _ultrasoundUnitTypeSettings.UltrasoundCorrectionTypeValue, _businessContextGroup.Velocity.TotalVelocity, context.BeamPositioning.RefractedAngle);
-                    synchronizedContext.InitializeGateCollection(_modelGatesCollection);
+                    // A new context holds the shared group collection, except in gate-by-context
+                    // mode, where it gets its own GateCollection, created from that business
+                    // context's gates with that context's refracted angle.
+                    var gates = _modelGatesCollection;
+                    if (_areGateByContext)
+                    {
+                        gates = new GateCollection();
+                        foreach (var businessGate in context.Gates)
+                        {
+                            var modelGate = _contextGateFactory.Create(businessGate, context.BeamPositioning.RefractedAngle, _gateSynchronizerSourceUpdater, ModelEnumsConverter.RectificationTypeConverter.ConvertBack(_businessContextGroup.RectificationType.Value), _aScanWindow.SourceSynchronization.Value);
+                            gates.Add(modelGate);
+                        }
+                    }
+                    synchronizedContext.InitializeGateCollection(gates);
                     return synchronizedContext;
-                }).ToList();
-            }
-
-            return synchronizedContexts;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -359,85 +343,72 @@
             RegisterToIsEnabledChanged();
         }
 
-        /// <summary>
-        /// Rebuilds the group gates, refreshes the accessor and then raises GateCollectionChanged
-        /// with the original sender and arguments.
-        /// </summary>
-        private void UpdatesGates(object sender, EventArgs args)
-        {
+        private void RegisterBusinessGroupEvents()
+        {
+            _businessContextGroup.LawFormationConfigurationChanged += OnBusinessGroupChanged;
+            _businessContextGroup.GateCollectionChanged += OnBusinessGroupChanged;
+            _businessGatesCollection = _businessContextGroup.Gates;
+            _businessGatesCollection.GatesChanged += OnGatesChanged;
+        }
+
+        private void RegisterToIsEnabledChanged()
+        {
+            foreach (var gate in _modelGatesCollection)
+            {
+                gate.IsEnabledChanged += OnIsEnabledChanged;
+            }
+        }
+
+        private void UnregisterFromIsEnabledChanged()
+        {
+            foreach (var gate in _modelGatesCollection)
+            {
+                gate.IsEnabledChanged -= OnIsEnabledChanged;
+            }
+        }
+
+        private void OnIsEnabledChanged()
+        {
+            var handler = IsEnabledChanged;
+            handler?.Invoke();
+        }
+
+        private void OnGatesChanged(object sender, EventArgs e)
+        {
+            var handler = GatesChanged;
+            // Re-raised with this object as the sender instead of the business collection.
+            handler?.Invoke(this, e);
+        }
+
+        private void UnregisterBusinessGroupEvents()
+        {
+            if (_businessContextGroup != null)
+            {
+                _businessContextGroup.LawFormationConfigurationChanged -= OnBusinessGroupChanged;
+                _businessContextGroup.GateCollectionChanged -= OnBusinessGroupChanged;
+            }
+            if (_businessGatesCollection != null)
+            {
+                _businessGatesCollection.GatesChanged -= OnGatesChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles both law-formation and gate-collection changes of the business group, then
+        /// raises GateCollectionChanged with the original sender and arguments.
+        /// </summary>
+        private void OnBusinessGroupChanged(object sender, EventArgs args)
+        {
+            //On flush les contextes pour ne pas laisser des contextes obsoletes (non utilises par aucun mode) on recree que les contextes utilises car ce sont eux qui sont utilises en cscan.
+            SynchronizeContextsFromBusinessGroup(true);
+            // Contexts are resynchronized before the gates are rebuilt, so the accessor refresh
+            // sees both updated.
             SynchronizeGateCollectionFromBusinessGroup();
             _gateAccessor.UpdateGates();
             var handler = GateCollectionChanged;
             handler?.Invoke(sender, args);
         }
-
-        private void RegisterBusinessGroupEvents()
-        {
-            _businessContextGroup.LawFormationConfigurationChanged += OnLawFormationConfigurationChanged;
-            _businessContextGroup.GateCollectionChanged += OnGateCollectionChanged;
-            _businessGatesCollection = _businessContextGroup.Gates;
-            _businessGatesCollection.GatesChanged += OnGatesChanged;
-        }
-
-        private void RegisterToIsEnabledChanged()
-        {
-            foreach (var gate in _modelGatesCollection)
-            {
-                gate.IsEnabledChanged += OnIsEnabledChanged;
-            }
-        }
-
-        private void UnregisterFromIsEnabledChanged()
-        {
-            foreach (var gate in _modelGatesCollection)
-            {
-                gate.IsEnabledChanged -= OnIsEnabledChanged;
-            }
-        }
-
-        private void OnIsEnabledChanged()
-        {
-            var handler = IsEnabledChanged;
-            handler?.Invoke();
-        }
-
-        private void OnGatesChanged(object sender, EventArgs e)
-        {
-            var handler = GatesChanged;
-            // Re-raised with this object as the sender instead of the business collection.
-            handler?.Invoke(this, e);
-        }
-
-        private void UnregisterBusinessGroupEvents()
-        {
-            if (_businessContextGroup != null)
-            {
-                _businessContextGroup.LawFormationConfigurationChanged -= OnLawFormationConfigurationChanged;
-                _businessContextGroup.GateCollectionChanged -= OnGateCollectionChanged;
-            }
-            if (_businessGatesCollection != null)
-            {
-                _businessGatesCollection.GatesChanged -= OnGatesChanged;
-            }
-        }
-
-
-        private void OnLawFormationConfigurationChanged(object sender, EventArgs args)
-        {
-            //On flush les contextes pour ne pas laisser des contextes obsoletes (non utilises par aucun mode) on recree que les contextes utilises car ce sont eux qui sont utilises en cscan.
-            SynchronizeContextsFromBusinessGroup(true);
-            // Contexts are resynchronized before the gates are rebuilt, so the accessor refresh
-            // sees both updated.
-            UpdatesGates(sender, args);
-        }
-
-        private void OnGateCollectionChanged(object sender, EventArgs args)
-        {
-            // Follows the same steps as a law-formation change: contexts are resynchronized with
-            // reuse, then the group gates are rebuilt and the change is announced.
-            SynchronizeContextsFromBusinessGroup(true);
-            UpdatesGates(sender, args);
-        }
         #endregion
         #endregion
     }
